The item name node gives only one name at a time, chosen by its Upgraded input. Event text that mentions an item before and after its upgrade therefore needs two nodes wired to the same item, each with its own flag. One node should offer the plain name and the upgraded name side by side, whatever Upgraded says, alongside the existing switched output. That output must keep its position, label and results so that current canvases still work. Newly placed nodes may be taller to make room. Nodes already placed need not gain the new outputs.

The node has a single String output, Get Name, and its answer depends on a flag. GetValue rejects any output index other than OUTPUT_GET_NAME_INDEX, which is 0, then refreshes _item and _upgraded from the inputs. As the comment at the top of the file says, it then picks BaseStaticData.UpgradedName when the flag is true and BaseStaticData.Name otherwise. Both names hang off the same item, yet one node can only ever hand out one of them for a given flag.

That is awkward for the most natural sentence about an upgrade, the one that says what the item was and what it has become. To write it, an author has to place two of these nodes, connect the same item to both, and feed one a false and the other a true. The flag is then no longer a fact about the game state, just a constant wired in to select a property. The two item wires can also drift apart when someone later edits the canvas.

I want two more outputs on the same node: one that always gives the base name and one that always gives the upgraded name. The switched output stays, because it is the right tool when the canvas really does know whether the item is upgraded and only wants the fitting name. The three share one item input, so they describe the same item by construction.

The other route the code suggests is to leave the node alone and write a second node class for the pair. That would repeat the item input, the port setup and the exception for unknown indexes, and authors would have to know which of two very similar nodes to choose. A mode setting on the node would be worse still, since a mode again yields one name at a time. Extra outputs fit the existing pattern of index constants, label constants and CreateOutput calls.

Order matters for compatibility. Connections and callers probably address outputs by position, so Get Name has to remain at index 0 with its present label. The new ones go after it, at 1 and 2, and are created in that same order in Create. I put a short comment beside the constants to say so, as there already is one for the inputs, because a later reordering would silently swap names and not fail.

In GetValue the index check has to accept three values where it accepts one today. I move that decision into a small static method with a switch over the named constants, so the check reads as a list of known outputs and does not depend on the constants being contiguous. It still runs before any input is read, and an unknown index still raises NotExistingOutputException with GetID and the index. I keep the selection itself inside GetValue and avoid splitting it into generic helpers, because CastValue may carry constraints on T that an override inherits but a new method would have to repeat.

After the item is refreshed, the two fixed outputs return straight away. They do not read the Upgraded input, since its value cannot affect them, and evaluating whatever is wired there would be wasted work and a needless dependency. Only Get Name goes on to refresh _upgraded. A read of a fixed output therefore leaves _upgraded at its last stored value, which is harmless because Get Name always refreshes it before using it. For Get Name the order of reads stays item first, flag second.

Take an item whose Name is "Flashlight" and whose UpgradedName is "Searchlight", with false on the Upgraded input. Today index 0 gives "Flashlight", and index 1 or 2 throws NotExistingOutputException. With the new lines index 0 still gives "Flashlight", index 1 gives "Flashlight" and index 2 gives "Searchlight". With true on the input, index 0 gives "Searchlight" while 1 and 2 do not move. Index 3 and index -1 throw both now and afterwards.

The box also needs room. Create gives it a size of 180 by 120, which serves two inputs and one output. I raise the height to 160 for five ports and leave the width alone. How the ports are laid out is decided elsewhere, so the exact height still has to be looked at in the editor, but it is cosmetic and affects only nodes made through Create.

Nodes already stored in a canvas probably keep the ports and the size they were saved with, so they would go on showing only Get Name until an author places a fresh one. I accept that. Adding missing ports when a node is enabled looks tempting, but enabling probably also happens inside CreateInstance, before Create has made any ports, and that would risk duplicates or a wrong order. Old nodes lose nothing, because their one output sits at index 0 and is answered as before.

A test should create the node, connect an item with two distinct names, and read all three outputs with the flag false and then true, so that both the switched and the fixed behaviour are pinned. It should also check that the outputs come in the order Get Name, Get Base Name, Get Upgraded Name, that indexes -1 and 3 throw, and that reading a fixed output never evaluates the source wired to Upgraded. The comment at the top of the file and the class summary both speak of a single name, so I bring them in line with the three outputs.

@@ -1,6 +1,8 @@
 /*
- * Returns an item's name, or its upgraded name, as a String output. GetValue checks the output
- * index, then refreshes the item and the Upgraded flag from the two inputs. It picks
+ * Returns an item's names as String outputs. Get Name follows the Upgraded input, while
+ * Get Base Name and Get Upgraded Name always give the same one of the two names. GetValue checks
+ * the output index, then refreshes the item from its input. The two fixed outputs answer from the
+ * item alone. For Get Name the Upgraded flag is refreshed as well, and it picks
  * BaseStaticData.UpgradedName when the flag is true and BaseStaticData.Name otherwise. Duplicate
  * copies both stored values to the new node.
  */
@@ -16,7 +18,8 @@
 namespace RG.Lanterix.EventEditor
 {
     /// <summary>
-    /// Gets the name of an Item.
+    /// Gets the names of an Item: the one that fits the Upgraded input,
+    /// the base name and the upgraded name.
     /// </summary>
     [Node(false, "Supplies Nodes/Items/Get Item Name Node",
         new Type[]
@@ -38,12 +41,18 @@
         // Input indexes match the CreateInput order in Create: Item is 0, Upgraded is 1.
         private const int INPUT_UPGRADED_INDEX = 1;
 
+        // Output indexes match the CreateOutput order in Create. Get Name has to stay first,
+        // new outputs go to the end.
         private const int OUTPUT_GET_NAME_INDEX = 0;
+        private const int OUTPUT_GET_BASE_NAME_INDEX = 1;
+        private const int OUTPUT_GET_UPGRADED_NAME_INDEX = 2;
 
         // Names.
         private const string INPUT_ITEM_NAME = "Item";
         private const string INPUT_UPGRADED = "Upgraded";
         private const string OUTPUT_GET_NAME = "Get Name";
+        private const string OUTPUT_GET_BASE_NAME = "Get Base Name";
+        private const string OUTPUT_GET_UPGRADED_NAME = "Get Upgraded Name";
 
         // Warning message.
         private const string NOT_SET_UPGRADED = "Node does not have the upgraded flag set!";
@@ -53,7 +62,8 @@
         public override Node Create(Vector2 pos)
         {
             GetItemNameNode node = CreateInstance<GetItemNameNode>();
-            node.rect = new Rect(pos.x, pos.y, 180, 120);
+            // High enough for two inputs and three outputs.
+            node.rect = new Rect(pos.x, pos.y, 180, 160);
             node.name = "Get Item Name";
 
             // Inputs.
@@ -62,6 +72,8 @@
 
             // Outputs. 
             node.CreateOutput(OUTPUT_GET_NAME, "String");
+            node.CreateOutput(OUTPUT_GET_BASE_NAME, "String");
+            node.CreateOutput(OUTPUT_GET_UPGRADED_NAME, "String");
 
             return node;
         }
@@ -83,16 +95,40 @@
         protected override void OnNodeValidate()
         { }
 
+        /// <summary>
+        /// Tells whether the index belongs to one of the name outputs of this node.
+        /// </summary>
+        private static bool IsNameOutput(int output)
+        {
+            switch (output)
+            {
+                case OUTPUT_GET_NAME_INDEX:
+                case OUTPUT_GET_BASE_NAME_INDEX:
+                case OUTPUT_GET_UPGRADED_NAME_INDEX:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public override T GetValue<T>(int output, NodeCanvas canvas)
         {
-            if (output != OUTPUT_GET_NAME_INDEX)
+            if (!IsNameOutput(output))
             {
                 throw new NotExistingOutputException(GetID, output);
             }
 
             GetInputValue(Inputs[INPUT_ITEM_INDEX], ref _item, canvas);
-            // Both fields are refreshed before the name is chosen; for example, Upgraded true
-            // yields BaseStaticData.UpgradedName for the connected item.
+
+            // The fixed outputs depend on the item only, so the Upgraded input is not read for them.
+            if (output == OUTPUT_GET_BASE_NAME_INDEX)
+                return CastValue<T>(_item.BaseStaticData.Name);
+
+            if (output == OUTPUT_GET_UPGRADED_NAME_INDEX)
+                return CastValue<T>(_item.BaseStaticData.UpgradedName);
+
+            // Get Name needs the flag as well, so it is refreshed before the name is chosen; for
+            // example, Upgraded true yields BaseStaticData.UpgradedName for the connected item.
             GetInputValue(Inputs[INPUT_UPGRADED_INDEX], ref _upgraded, canvas);
 
             if (_upgraded)
